The provider says it requires unique emails and a password question and answer, but creating a user checks none of this. A second account with an existing name probably fails with a raw exception from the collection. An email already in use is accepted, and blank questions or answers are stored. A rejected password throws instead of coming back as a status code. Updating a user through a separate object silently drops the changes.

Creation should report every broken rule through the create status. Updates should refuse a clashing email, refuse an unknown user, and keep the edited values.

Today the instance CreateUser does one check. It raises ValidatingPassword and calls ValidatePassword, and if either rejects the password it throws ArgumentException. After that it hands everything to the static CreateUser, which builds the MembershipUser and reports Success. The result is added to the shared collection. Nothing compares the new name or email against existing users, and nothing looks at the question or answer. The provider's own properties promise more than that: RequiresUniqueEmail and RequiresQuestionAndAnswer both return true, and MinRequiredPasswordLength returns 1. The creation path simply never consults them.

The effects show up in the lookup methods. GetUserNameByEmail already carries a comment explaining that when several users share an email, the first one in collection order wins. That situation only arises because creation lets it happen. A duplicate user name is worse. The static builder succeeds, and then the Users.Add call runs outside any try block. MembershipUserCollection is keyed by user name, so it probably rejects the second entry with an exception, and that exception escapes to the caller. It is not turned into DuplicateUserName, which is the status the MembershipProvider contract expects.

UpdateUser has a related gap. It only calls Save for the user's name. If the caller passes the same instance that GetUser returned, its edits are already in the collection. If the caller passes a separately built MembershipUser, the new email, comment or approval state never reach the stored user. A user that does not exist at all is also ignored without any signal.

I want the rules checked in one place. I'll add a private CheckNewUser that returns a MembershipCreateStatus, either Success or the code for the first rule that is broken. The order goes from the cheapest, input-only checks to the ones that scan the collection:
- A null or whitespace name gives InvalidUserName.
- A null password, or one shorter than MinRequiredPasswordLength, gives InvalidPassword.
- A blank question or blank answer gives InvalidQuestion or InvalidAnswer, but only while RequiresQuestionAndAnswer is true.
- A blank email gives InvalidEmail while RequiresUniqueEmail is true.
- A name already in Users gives DuplicateUserName.
- An email held by another user gives DuplicateEmail.

Reading the properties, rather than hard-coding the rules, means a subclass that overrides RequiresUniqueEmail to false gets the looser behaviour automatically.

The email clash test is needed in two places, so it becomes its own helper, IsEmailInUse. It takes an email and a user name to skip. Creation passes null because no existing user shares the new name. UpdateUser passes the user's own name, so that saving an unchanged email never clashes with itself. The comparison uses OrdinalIgnoreCase. Emails differing only in case name the same mailbox, so treating them as distinct would let the duplicates back in. This is deliberately looser than FindUsersByEmail, which stays an exact match because it is a search, not a rule. A null or empty email never counts as in use, so the helper cannot report a clash for a missing value; the blank case is caught earlier by InvalidEmail.

In CreateUser, ValidatingPassword is still raised first with the same arguments, so handlers see every attempt as before. A cancelled event or a false ValidatePassword now sets status to InvalidPassword and returns null instead of throwing ArgumentException. This is the one exception that disappears, and it is intended. Every other broken rule reports through status, and a caller using CreateUserWizard-style code expects exactly that and would otherwise need two error paths. After the password checks, CheckNewUser runs, and any non-Success result returns null with that status. Only then does the static builder run.

The add and the Save now happen only for a non-null result. Previously Save ran for the name either way. With a null result that call was effectively a no-op, because Save returns early when the name is not in the collection. Moving it inside the branch changes nothing observable and makes the intent plain. The old comment about Save running either way has to go, and so does the one about the rejected password leaving as an ArgumentException. Both would be false afterwards.

I keep the checks out of the static CreateUser on purpose. The seeding code calls that static method directly, passing empty strings for both question and answer. If the rules lived there, seeding would start failing with InvalidQuestion and the demo would have no users. The instance method is the public entry point where the declared policy belongs; the static one remains a plain builder. Seeded data may therefore still contain users with no question or sharing an email, which is why GetUserNameByEmail's comment about shared emails stays accurate and I leave it alone.

ChangePasswordQuestionAndAnswer is the other way a question and answer get stored. It should not accept blanks that creation now refuses. After the user and its ExtraMembershipUserInfo are found, it returns false when RequiresQuestionAndAnswer is true and either new value is null or whitespace. That matches the method's existing style of returning false for every refusal. I place the check before the password event so a blank change fails fast; the outcome is false either way. I leave its existing handling of the password event untouched, since that concerns the current password rather than the new question.

UpdateUser gets three things. It looks up the stored user by name and throws ProviderException when there is none. It throws ProviderException when RequiresUniqueEmail is set and IsEmailInUse finds the email on another user. When the passed object is not the stored instance, it copies Email, Comment, IsApproved, LastLoginDate and LastActivityDate onto the stored user before saving. These are the MembershipUser members that have public setters. Password, question, answer and lock state belong to ExtraMembershipUserInfo and have their own methods. ProviderException is the exception the provider model uses for this kind of refusal, so I import System.Configuration.Provider. That namespace comes from the same assembly as the ProviderBase the class already derives from. A null argument still returns quietly, as today. An unknown user now throws instead of passing silently, and I mention that in the file's header comment along with the new creation rules.

Here is an example. Suppose "pippo" exists and someone calls CreateUser with the name "pippo", password "x", a fresh email, the question "q" and the answer "a". Today the static builder returns a user with status Success, and the following Users.Add probably throws on the duplicate key. With the change, CheckNewUser finds Users["pippo"] non-null, and the call returns null with status DuplicateUserName. Now suppose a new name "paperino" is created with an email another user already holds, differing only in letter case. Today the account is created, and GetUserNameByEmail, being an exact match, returns only the user whose email has that exact letter case. With the change, the result is null with status DuplicateEmail. The same new user with an empty question gives InvalidQuestion.

Existing behaviour that tests rely on is unaffected. ValidateUser, GetPassword, ResetPassword, ChangePassword, DeleteUser and the FindUsersByName paging are untouched. The seeded users come through the static builder, so they still exist as before.

New tests should pin these down:
- Each status code, including that a cancelled ValidatingPassword yields InvalidPassword and a null result instead of an exception.
- A case-differing email is reported as DuplicateEmail.
- A failed create leaves the user count from GetAllUsers unchanged.
- ChangePasswordQuestionAndAnswer returns false for a blank answer with the right password.
- UpdateUser with a detached MembershipUser carrying a new comment leaves that comment on GetUser's result.
- UpdateUser throws ProviderException both for another user's email and for an unknown name.

@@ -6,9 +6,13 @@
  * change its fields. Methods that change a user call Save(username) afterwards, and
  * password-setting paths first raise the ValidatingPassword event and then call the overridable
  * ValidatePassword check. Query methods filter the collection with LINQ and page the results.
+ * New accounts and updates are held to the declared rules: unique names, unique emails while
+ * RequiresUniqueEmail is set, and a question and answer while RequiresQuestionAndAnswer is set.
+ * CreateUser reports a broken rule through its status, UpdateUser through a ProviderException.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration.Provider;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Web.Security;
@@ -115,6 +119,56 @@
             return true;
         }
 
+        /// <summary>
+        /// [Helper]
+        /// Looks for another user holding the given email, ignoring case; the user named
+        /// exceptUserName is skipped so a user never clashes with itself.
+        /// </summary>
+        private bool IsEmailInUse(string email, string exceptUserName)
+        {
+            if (string.IsNullOrEmpty(email))
+                return false;
+
+            var others = from u in Users.OfType<MembershipUser>()
+                         where string.Equals(u.Email, email, StringComparison.OrdinalIgnoreCase)
+                            && !string.Equals(u.UserName, exceptUserName, StringComparison.OrdinalIgnoreCase)
+                         select u;
+
+            return others.Any();
+        }
+
+        /// <summary>
+        /// [Helper]
+        /// Checks a new account against the rules this provider declares, returning Success
+        /// when it may be created or the status that describes the first broken rule.
+        /// </summary>
+        private MembershipCreateStatus CheckNewUser(string username, string password, string email,
+            string passwordQuestion, string passwordAnswer)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                return MembershipCreateStatus.InvalidUserName;
+
+            if (password == null || password.Length < MinRequiredPasswordLength)
+                return MembershipCreateStatus.InvalidPassword;
+
+            if (RequiresQuestionAndAnswer && string.IsNullOrWhiteSpace(passwordQuestion))
+                return MembershipCreateStatus.InvalidQuestion;
+
+            if (RequiresQuestionAndAnswer && string.IsNullOrWhiteSpace(passwordAnswer))
+                return MembershipCreateStatus.InvalidAnswer;
+
+            if (RequiresUniqueEmail && string.IsNullOrWhiteSpace(email))
+                return MembershipCreateStatus.InvalidEmail;
+
+            if (Users[username] != null)
+                return MembershipCreateStatus.DuplicateUserName;
+
+            if (RequiresUniqueEmail && IsEmailInUse(email, null))
+                return MembershipCreateStatus.DuplicateEmail;
+
+            return MembershipCreateStatus.Success;
+        }
+
         #endregion
 
         #region override
@@ -192,6 +246,12 @@
                 if (extra == null)
                     return false;
 
+                // The provider requires both a question and an answer, so blanks are refused
+                // just as they are when a user is created.
+                if (RequiresQuestionAndAnswer &&
+                    (string.IsNullOrWhiteSpace(newPasswordQuestion) || string.IsNullOrWhiteSpace(newPasswordAnswer)))
+                    return false;
+
                 // Only the ValidatePassword result is checked after the event; a rejection throws
                 // and the catch below returns false.
                 OnValidatingPassword(new ValidatePasswordEventArgs(username, password, true));
@@ -222,18 +282,27 @@
             var args = new ValidatePasswordEventArgs(username, password, true);
             OnValidatingPassword(args);
 
-            // Unlike the other operations, a rejected password leaves this method as an
-            // ArgumentException rather than as a status code.
+            // A rejected password is reported through status like every other broken rule,
+            // instead of being thrown.
             if (args.Cancel || !ValidatePassword(password))
-                throw new ArgumentException("Invalid password validation");
+            {
+                status = MembershipCreateStatus.InvalidPassword;
+                return null;
+            }
+
+            status = CheckNewUser(username, password, email, passwordQuestion, passwordAnswer);
+            if (status != MembershipCreateStatus.Success)
+                return null;
 
             var result =
                 CreateUser(this.Name, username, password, email, passwordQuestion, passwordAnswer, isApproved, providerUserKey,
                     out status);
-            // Only a successfully built user is added to the shared collection; Save runs for the
-            // name either way.
-            if (result != null) Users.Add(result);
-            Save(username);  // here you can save the date to a repository;
+            // Only a successfully built user is added to the shared collection and saved.
+            if (result != null)
+            {
+                Users.Add(result);
+                Save(username);  // here you can save the date to a repository;
+            }
             return result;
         }
 
@@ -504,8 +573,24 @@
             if (user == null)
                 return;
 
-            // Only Save is called for the user's name; the passed object is not copied into the
-            // collection.
+            MembershipUser stored = Users[user.UserName];
+            if (stored == null)
+                throw new ProviderException("User " + user.UserName + " does not exist");
+
+            if (RequiresUniqueEmail && IsEmailInUse(user.Email, user.UserName))
+                throw new ProviderException("Email " + user.Email + " is already used by another user");
+
+            // A caller may pass a separate object for the same name, so its editable values are
+            // copied onto the stored user before saving it.
+            if (!ReferenceEquals(stored, user))
+            {
+                stored.Email = user.Email;
+                stored.Comment = user.Comment;
+                stored.IsApproved = user.IsApproved;
+                stored.LastLoginDate = user.LastLoginDate;
+                stored.LastActivityDate = user.LastActivityDate;
+            }
+
             Save(user.UserName);
         }
 
